The detector panel picks which collimator rows of the QC result table to show, and which rows receive L, LF and LS, by comparing the collimator name exactly and case-sensitively. A result whose type arrives as "lehr" or " HEGP" is therefore treated as an unknown type: the MPH rows are shown and the values are written there, under the wrong collimator heading. A missing type makes the panel throw partway through an update. Names that differ only in case or surrounding spaces should select their proper rows. Anything unrecognised, including a missing name, should keep falling back to the MPH rows.

The panel keeps the current collimator type in m_strCollType and uses it twice. ShowOrHideItem uses it to decide which group of three rows stays visible. UpdateResults uses it to decide which three keys receive fL, fLF and fLS. Both are chains of CompareTo calls against the literals "LEHR", "LEGP" and "HEGP", and both end in an else branch that stands for MPH. UpdateResultsWidget passes results.strCollType straight into UpdateCollType, which stores it and calls ShowOrHideItem. UpdateResults then reads the stored value.

The weakness is that CompareTo is an exact, case-sensitive match. Take a type of "lehr". Today none of the three literals match, so ShowOrHideItem hides the LEHR, LEGP and HEGP rows and shows MPH. UpdateResults also falls into its else branch and writes the values into L_MPH, LF_MPH and LS_MPH. Meanwhile the CollType row says "lehr". The operator sees leakage numbers filed under the wrong collimator with nothing to flag it. A trailing or leading space, as in "HEGP ", does the same thing. A null type is worse. By the time UpdateCollType runs, QCTime, DetectorName and IsotopeName have already been written. CompareTo on null then throws a NullReferenceException, leaving the table half updated.

I want a single place that turns whatever name comes in into one of four canonical keys: LEHR, LEGP, HEGP or MPH. It trims the name and upper-cases it with the invariant culture, so a Turkish or other locale cannot change how "lehr" folds. It returns the name if it is one of the three known types, and MPH otherwise. Null is treated like any other unrecognised value and also becomes MPH. That keeps the existing rule that anything not LEHR, LEGP or HEGP shows the MPH rows.

UpdateCollType stores the normalized key rather than the raw string. With that, the chain in UpdateResults needs no change at all. m_strCollType can now only be one of the four canonical values, so its exact comparisons are correct, and MPH still lands in the else branch. The field's starting value, "LEGP", is already canonical. I also note on the field that it always holds one of the four keys, because UpdateResults relies on that.

ShowOrHideItem is also called from the constructor with m_strCollType, and it could be called with a raw name later. So it normalizes its argument itself. Normalizing a canonical key again leaves it unchanged. With a single key in hand, the four-branch chain reduces to four calls, each hiding its group unless the key names that group. The calls keep their present order: LEHR, LEGP, HEGP, then MPH. For every canonical key, the true/false pattern is exactly what the old branches produced. The old comment there described case-sensitive matching, and it would become false, so I rewrite it.

I considered another approach: keep the raw string and swap each CompareTo for a case-insensitive String.Equals in both chains. It would fix case but not spaces. It would also leave two separate chains that must be kept in step by hand, and it would still throw on null. Normalizing once at the point of storage fixes all three, and it leaves the value-writing code unchanged.

The CollType row keeps showing results.strCollType exactly as received. That is what the operator was given, and for an unrecognised type it is more informative than "MPH". I add a short comment in UpdateResultsWidget saying that the row shows the name as received while the row choice follows the normalized type. The header comment gains a sentence saying that names are matched without regard to case or surrounding spaces. Its claim that values always land in visible rows now holds for these inputs too.

Here are two worked inputs. With strCollType "lehr", the current code shows the MPH rows and puts, say, 0.456 into L_MPH as "0.46". With the change, the name normalizes to LEHR, only the LEHR rows are visible, and "0.46" goes into L_LEHR. With " HEGP", the current code again picks MPH. The new code picks HEGP. With "MEGP", both versions show MPH and write the MPH rows. With null, the current code throws inside ShowOrHideItem. The new code shows and fills the MPH rows, although SetValueData for the CollType row receives null just as it does today, and that probably needs a separate check.

Callers only create the two detector panels and drive them through public members whose signatures stay the same. UpdateCollType still accepts any string. The only visible difference is which rows are shown and filled for non-canonical spellings, plus null no longer throwing at that step.

A test should cover several inputs through UpdateResultsWidget: "LEHR", "lehr", " legp ", "HEGP" and "hegp". For each, it should check that only that type's rows are visible and that they hold the formatted values. It should also check that "MPH", "MEGP" and null leave only the MPH rows visible and filled. Finally, it should confirm that the CollType row shows the name exactly as passed in.

@@ -3,6 +3,7 @@
  * table. The result table has L, LF and LS rows for each collimator type. ShowOrHideItem leaves
  * only the current type's rows visible, and UpdateResults writes the three values into that type's
  * rows. UpdateResultsWidget sets the type before writing, so values always land in visible rows.
+ * Collimator names are matched without regard to case or surrounding spaces.
  * Clicking the calculation check box asks the owning activity to rerun its calculation step.
  */
 using NovelGeneralActivity;
@@ -30,6 +31,7 @@
         public string DetectorName { get; set; } = "";           //探测器名字
         /// <summary>
         /// Starts as LEGP, so only the LEGP rows are visible until UpdateCollType changes it.
+        /// Always holds one of LEHR, LEGP, HEGP or MPH.
         /// </summary>
         private String m_strCollType = "LEGP";
 
@@ -65,43 +67,34 @@
 
         public void UpdateCollType(String strCollType)
         {
-            m_strCollType = strCollType;
+            m_strCollType = NormalizeCollType(strCollType);
             ShowOrHideItem(m_strCollType);
+        }
+
+        /// <summary>
+        /// Maps a collimator name to the row suffix it uses: LEHR, LEGP or HEGP when the name is one
+        /// of those apart from case and surrounding spaces, and MPH for anything else, null included.
+        /// </summary>
+        private static String NormalizeCollType(String strCollType)
+        {
+            String strKey = (strCollType ?? String.Empty).Trim().ToUpperInvariant();
+            if (strKey == "LEHR" || strKey == "LEGP" || strKey == "HEGP")
+            {
+                return strKey;
+            }
+            return "MPH";
         }
 
         private void ShowOrHideItem(String strCollType)
         {
-            // The argument means hide. Matching is exact and case-sensitive: LEHR, LEGP and HEGP
-            // each show their own rows, and any other value, lowercase included, shows the MPH
-            // rows.
-            if (strCollType.CompareTo("LEHR") == 0)
-            {
-                ShowOrHideLEHRItem(false);
-                ShowOrHideLEGPItem(true);
-                ShowOrHideHEGPItem(true);
-                ShowOrHideMPHItem(true);
-            }
-            else if (strCollType.CompareTo("LEGP") == 0)
-            {
-                ShowOrHideLEHRItem(true);
-                ShowOrHideLEGPItem(false);
-                ShowOrHideHEGPItem(true);
-                ShowOrHideMPHItem(true);
-            }
-            else if (strCollType.CompareTo("HEGP") == 0)
-            {
-                ShowOrHideLEHRItem(true);
-                ShowOrHideLEGPItem(true);
-                ShowOrHideHEGPItem(false);
-                ShowOrHideMPHItem(true);
-            }
-            else
-            {
-                ShowOrHideLEHRItem(true);
-                ShowOrHideLEGPItem(true);
-                ShowOrHideHEGPItem(true);
-                ShowOrHideMPHItem(false);
-            }
+            // Only the rows of the normalized type stay visible. LEHR, LEGP and HEGP each show
+            // their own rows whatever their case or surrounding spaces, and any other value shows
+            // the MPH rows.
+            String strKey = NormalizeCollType(strCollType);
+            ShowOrHideLEHRItem(strKey != "LEHR");
+            ShowOrHideLEGPItem(strKey != "LEGP");
+            ShowOrHideHEGPItem(strKey != "HEGP");
+            ShowOrHideMPHItem(strKey != "MPH");
         }
 
         /// <summary>
@@ -142,6 +135,8 @@
             String strDetName = "探测器" + results.nDetectorSn.ToString();
             QCValueTable.SetValueData("DetectorName", strDetName);
             QCValueTable.SetValueData("IsotopeName", results.strIsotope);
+            // The CollType row shows the name as received; the rows used below follow its
+            // normalized form.
             QCValueTable.SetValueData("CollType", results.strCollType);
             UpdateCollType(results.strCollType);
             UpdateResults(results);
